The fake scanned device is supposed to stand for one fixed advertisement, but what it reports can change after it is built. It keeps the caller's byte array as it is, so a test that reuses one buffer to build several devices ends up with all of them showing the last bytes written. It also hands out the same mutable record list on every read, so code under test can add or remove records or overwrite bytes and change what later reads see. Each device should advertise exactly the bytes it was given at construction, on every read. Any attempt to add or remove records should fail with NotSupportedException.

Today the constructor builds a List<AdvertisementRecord> and wraps the caller's manufacturerData array in a single AdvertisementRecord typed as ManufacturerSpecificData. It then stores that list in _advertisementRecords. The AdvertisementRecords property returns that same list object on every read. Nothing is copied at any point. The record holds a reference to the caller's array, and every caller of the property gets a reference to the one shared list.

That breaks what the device is for. It is meant to stand in for a scanned device with one fixed advertisement, and a real advertisement that has been received does not change afterwards. Two things can change it here. The first is the buffer owner. Tests that build several devices often fill one byte array, construct a device, change a byte or two and construct the next one. Every device made that way shares the array, so all of them report whatever was written last. The second is the consumer. A parser that normalises bytes in place, or code that appends a record to the returned list, changes what every later read sees. One test can then pass or fail depending on what an earlier step did to the same device.

Take the buffer case with concrete values. A test passes { 0x4C, 0x00, 0x02 } for the first device, sets index 2 to 0x10 and builds a second device from the same array. With the present lines, the first device's only record carries the array that now reads { 0x4C, 0x00, 0x10 }, the same as the second device. After the fix, the first device keeps { 0x4C, 0x00, 0x02 } and the second reports { 0x4C, 0x00, 0x10 }. For the consumer case, suppose code under test calls AdvertisementRecords.Add with an extra record. Today the call succeeds, and every later read of AdvertisementRecords returns two records. After the fix, the Add throws NotSupportedException and the next read still returns one record.

The fix has three parts. The constructor copies the bytes. The device stores only that private copy and no longer keeps a record or a list. Each read of AdvertisementRecords builds a new single-record list over a new copy of the bytes and wraps it in ReadOnlyCollection<AdvertisementRecord>. That type implements IList<T>, so the property keeps the declared type that IDevice requires. Add, Remove and index assignment on it throw NotSupportedException. Because each read gets a new copy of the bytes, writes into one returned record's data cannot reach a later read. Building the record happens in a small private helper. The comment about the record type being the one parsers look for moves there with it. Copying happens in a second static helper that both the constructor and the record builder use.

The code suggests other ways to do this. I could copy once in the constructor and keep returning the same stored list. That fixes the shared buffer, but consumers could still add records or overwrite bytes. I could wrap the existing list once in a read-only view and return that. That blocks Add and Remove, but the record's byte array would still be shared across reads, and overwriting bytes in place is the more likely mistake in parser code. Building a fresh record per read is the only choice here that makes the advertisement fixed from every side. The cost is a three-byte-scale allocation in a test double, which does not matter. I also avoid reading the bytes back out of a stored AdvertisementRecord. Storing the raw copy means the record is only ever built through the constructor this file already calls.

Null input needs care. Today a null manufacturerData is passed straight into the AdvertisementRecord constructor and nothing in this class complains. The copy helper returns null for null input, so such a device still yields one record built from null, just as now. This change is not meant to add input validation, so that behaviour stays as it is. An empty array copies to a new empty array, and the device still reports one record with no bytes.

There are differences a caller can observe, and the task names only one of them. Successive reads of AdvertisementRecords now return different list instances holding different record instances. Code that compared those by reference, or that cached a record and expected to see later changes, would notice. Mutating calls on the returned list now throw NotSupportedException instead of succeeding. Callers that only read the first record's Type and Data, which is what advertisement parsing does, get the same values as before. Id, Name, Rssi and State are not part of this change. The constructor signature stays as it is, so existing construction calls still compile.

The file header describes the device as having one manufacturer-data advertisement. It should now also say that the advertisement is a snapshot, and both the constructor comment and the property's documentation need to match the new behaviour. I add System.Collections.ObjectModel for ReadOnlyCollection<T>. The copy uses Array.Copy from System, which the file already imports. The _advertisementRecords field is private and used only by the constructor and the property. Replacing it with a byte array field affects nothing outside the class.

Tests should pin down a few cases. First, build a device from a buffer, then overwrite the buffer, and check that the device's record data still holds the original bytes. Second, build two devices from one reused buffer and check that each keeps its own bytes. Third, write into the Data array of a record from one read and check that the next read still shows the constructed bytes. Fourth, call Add on the returned list and expect NotSupportedException, with the count of a later read still 1. Finally, confirm the single record's type is still ManufacturerSpecificData, and that a device built from an empty array reports one record whose data is empty.

One more point: the property now allocates on every read, so a loop that reads it repeatedly gets distinct objects. For a fake used in parsing tests that is acceptable, and it is exactly what isolates one read from another.

@@ -1,11 +1,15 @@
 /*
  * Implements Plugin.BLE's IDevice as a scanned device with a fixed id, name, signal value and one
- * manufacturer-data advertisement, so advertisement parsing can run without real hardware. Only
- * the identity, state and advertisement members return values. Service lookup, MTU,
+ * manufacturer-data advertisement, so advertisement parsing can run without real hardware. The
+ * advertisement is a snapshot: the bytes are copied when the device is made, and every read of
+ * AdvertisementRecords hands out a fresh read-only list over a fresh copy, so neither the
+ * caller's buffer nor the code under test can change what the device advertised. Only the
+ * identity, state and advertisement members return values. Service lookup, MTU,
  * connection-interval and RSSI-refresh calls throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
@@ -15,7 +19,8 @@
 {
     public class TestDevice : IDevice
     {
-        IList<AdvertisementRecord> _advertisementRecords;
+        // Private copy of the advertised bytes; never handed out directly.
+        byte[] _manufacturerData;
         DeviceState _state;
         int _rssi;
         string _name;
@@ -23,12 +28,9 @@
 
         public TestDevice(byte[] manufacturerData, Guid Id, int Rssi, string DeviceName)
         {
-            _advertisementRecords = new List<AdvertisementRecord>();
-            // The given bytes become the only advertisement record, typed as manufacturer-specific
-            // data, which is the record type parsers look for.
-            AdvertisementRecord record = new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, manufacturerData);
-
-            _advertisementRecords.Add(record);
+            // Copy the bytes so later writes to the caller's buffer (for instance one reused to
+            // build several devices) do not show up in this device's advertisement.
+            _manufacturerData = CopyBytes(manufacturerData);
             // Reports Limited, and nothing in this class changes it afterwards.
             _state = DeviceState.Limited;
             _rssi = Rssi;
@@ -49,7 +51,12 @@
 
         public DeviceState State => _state;
 
-        public IList<AdvertisementRecord> AdvertisementRecords => _advertisementRecords;
+        /// <summary>
+        /// Returns a new read-only list holding one manufacturer-specific record over a new copy
+        /// of the advertised bytes. Adding or removing records throws NotSupportedException, and
+        /// writes into a returned record's bytes do not reach later reads.
+        /// </summary>
+        public IList<AdvertisementRecord> AdvertisementRecords => CreateAdvertisementRecords();
 
         /// <summary>
         /// Holds no native resources, so there is nothing to release.
@@ -91,5 +98,27 @@
         {
             throw new NotImplementedException();
         }
+
+        IList<AdvertisementRecord> CreateAdvertisementRecords()
+        {
+            // The stored bytes become the only advertisement record, typed as manufacturer-specific
+            // data, which is the record type parsers look for.
+            AdvertisementRecord record = new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, CopyBytes(_manufacturerData));
+
+            return new ReadOnlyCollection<AdvertisementRecord>(new List<AdvertisementRecord> { record });
+        }
+
+        static byte[] CopyBytes(byte[] source)
+        {
+            // A null buffer is passed through unchanged, so the record is built from it as given.
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
